On the education tab, the delivery, receiving and service maintenance buttons sit in the general command group among the lesson and student cards. The agent statement report is there too, although a separate education reports tab exists. Users have to search a long mixed group, and look for a report on the wrong tab.

The education tab should show those three buttons in a service group of its own, in their present order. The agent statement report should appear on the reports tab, after the reports already there. Captions, icons and opened cards must stay as they are, and the mini version must still show none of this.

AddEducation builds the ribbon by creating a tab, creating a group on it, and handing that group by reference to each AddRibbonButton call. A button's place is therefore decided only by which group variable its call receives. Today the calls for Msg.DelieveryDocs, Msg.ReciveDocs, Msg.ReportAgentStatment and Msg.ServiceMaintenanceSittings all receive cmd while cmd still holds the command group of the education tab, so all four land in that one general group.

For three of them that is the wrong home. Msg.DelieveryDocs uses ProgramIcons.ServiceReadyForDeliver, Msg.ReciveDocs uses ProgramIcons.ServiceReceivers, and the maintenance button carries the word service in its caption constant, its key and its icon. The code already knows a service group as a concept, because it creates one with Msg.Service and Msg.Options. It does so only on the reports tab, though, and only after every button of the education tab has been added, so these three never have a service group to go to.

The fourth, Msg.ReportAgentStatment, is a report by its caption, its key and its icon. A tab created with Msg.EducationReports exists for exactly that, yet the call runs before that tab is created, while cmd still means the education command group. The report ends up one tab away from its siblings.

The underlying cause is that tab and cmd are reassigned halfway through the method. The same line of code, with the same ref cmd in it, means one group above the reassignment and another below it. Nothing in the call itself tells a reader which tab the button will appear on, so a misplaced button looks perfectly normal. I want to correct the four placements and also take away the reuse that makes this mistake so easy to make and so hard to notice.

For the education tab I create a second group, serviceCmd, with the same Msg.Service and Msg.Options arguments that the reports tab already uses. Creating it after the command group's buttons keeps the command group first, assuming the ribbon shows groups in creation order, which it probably does. Using the same pair of texts on two tabs is not a new risk in kind: Msg.Cmd is already passed for a group on each of the two tabs. I would still check on screen that the second service group comes up as a separate one.

An alternative is to send the three service buttons to the existing sCmd group on the reports tab. That needs no new group, but it puts working cards for delivery, receiving and maintenance on a tab meant for reports, which swaps one misplacement for another. Another alternative is to create all tabs and groups at the top and only change the ref argument in each misplaced call. That works, but the calls would then jump between groups as one reads down the method. I prefer to have each group's buttons standing together under the group they belong to.

On the reports side I give the tab and its command group their own variables, reportsTab and reportsCmd, instead of overwriting tab and cmd. Every report button then names reportsCmd. The variables cmd and tab keep a single meaning through the whole method: the education tab and its command group. The service group on the reports tab keeps its name sCmd and its arguments, and only takes reportsTab as its parent.

Take Msg.DelieveryDocs as a first example. Under the present lines it goes in with ref cmd, so it appears on the tab created with Msg.Education and 7, in the group captioned Msg.Cmd. Under the new lines it goes in with ref serviceCmd, so it appears on the same tab but in the group created with Msg.Service. Its other arguments, Msg.DelieveryKey, Msg.DelieveryDescription, CommandType.OpenCard and the icon, are identical, so the click should open the same card as before.

Take Msg.ReportAgentStatment as the second. Today it lands in the Msg.Cmd group of the education tab. Afterwards its call receives reportsCmd, whose parent is the tab created with Msg.EducationReports and 8. I place it after Msg.StudentsDemands, the last of the current reports, so the reports already there keep their relative order. Putting it first would shift every one of them for no benefit.

The order among the three service buttons also stays the same: delivery, then receiving, then maintenance. The buttons left in the education command group close up without changing order, so Msg.ImpoundmentSession now simply follows whatever came before the delivery button. The mini version check stands ahead of the first tab creation, and everything new comes after it, so that version still gets no tab, group or button from here. Start-up code calls LoadSpTools without arguments, and that call needs no adjustment.

Several comments stop being true and have to follow. The opening description says that the variables are reused and that a button goes into the most recently created group; it should now say that the call names the group. The remark on the first group claims that every later button takes it, which is no longer so. The remarks about reassigning tab and cmd, and about keeping cmd pointed at a group, describe a mechanism that disappears. One thing still has to be checked outside this method: whether anything looks up one of the four moved buttons through its old parent group, though I think that is unlikely.

A test should pin down parentage and not just presence. With Statics.IsMiniVersion false, the education tab should have a command group and a service group, the latter holding exactly the three buttons in order, and the reports tab's command group should end with the agent statement. Each of the four should occur once across both tabs, which catches a button that is copied instead of moved. With the flag true, neither tab should exist.

@@ -2,9 +2,10 @@
  * Adds an education tab and an education reports tab to the ribbon through the RibbonTools
  * helpers, unless the program is the mini version. LoadSpTools is the public entry point and only
  * calls the private AddEducation. AddEducation creates a tab, then passes it by reference to
- * AddRibbonGroup. It then passes the returned group by reference to each AddRibbonButton call. The
- * tab and group variables are reused, so each button goes into the group created most recently
- * before it. Every button here is added with CommandType.OpenCard.
+ * AddRibbonGroup. It then passes the returned group by reference to each AddRibbonButton call. Each
+ * tab and group has its own variable, so a button goes into the group that its call names. Both
+ * tabs have a command group and a service group, and the agent statement report is on the reports
+ * tab. Every button here is added with CommandType.OpenCard.
  */
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -27,8 +28,9 @@
             if (Statics.IsMiniVersion) return;
 
             var tab = XtraControls.XtrRibbon.RibbonTools.AddRibbonTab(Msg.Education, Msg.Education, 7);
-            // The group has to come after the tab because AddRibbonGroup takes that tab by ref,
-            // and every button call below takes this group by ref in the same way.
+            // The group has to come after the tab because AddRibbonGroup takes that tab by ref.
+            // cmd is the command group of the education tab throughout this method; the service
+            // buttons and the reports go into groups of their own further down.
             var cmd = XtraControls.XtrRibbon.RibbonTools.AddRibbonGroup(Msg.Cmd, Msg.Cmd, ref tab);
 
             XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.LessonAttendance, Msg.Lesson,
@@ -47,45 +49,49 @@
                 Msg.JoinaCourseKey, CommandType.OpenCard, SpResource.BtJoinaCourse);
             XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.AddAgent, Msg.AddAgentKey,
                 Msg.AddAgentDescription, CommandType.OpenCard, SpResource.AddAgent);
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.DelieveryDocs, Msg.DelieveryKey,
-                Msg.DelieveryDescription, CommandType.OpenCard, ProgramIcons.ServiceReadyForDeliver);
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.ReciveDocs, Msg.ReceiveKey,
-                Msg.ReceiveDescription, CommandType.OpenCard, ProgramIcons.ServiceReceivers);
             XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.ImpoundmentSession, Msg.ImpoundmentSessionKey,
                 Msg.ImpoundmentSessionDescription, CommandType.OpenCard, SpResource.BtImpoundmentSession);
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.ReportAgentStatment, Msg.ReportAgentKey,
-                Msg.ReportAgentDescrription, CommandType.OpenCard, ProgramIcons.ReportAgentStatement);
             // Reuses the BtArenas icon of the Arena button above, but with its own key and
             // description text.
             XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.ArenaLoans,
                 Msg.ArenaLoansKey,
                 "הדרכה לשימוש בזירות שאול במג\"ב;", CommandType.OpenCard, SpResource.BtArenas);
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.ServiceMaintenanceSittings,
+
+            // The service cards get their own group on the education tab, created with the same
+            // texts as the service group of the reports tab below.
+            var serviceCmd = XtraControls.XtrRibbon.RibbonTools.AddRibbonGroup(Msg.Service, Msg.Options, ref tab);
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref serviceCmd, Msg.DelieveryDocs, Msg.DelieveryKey,
+                Msg.DelieveryDescription, CommandType.OpenCard, ProgramIcons.ServiceReadyForDeliver);
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref serviceCmd, Msg.ReciveDocs, Msg.ReceiveKey,
+                Msg.ReceiveDescription, CommandType.OpenCard, ProgramIcons.ServiceReceivers);
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref serviceCmd, Msg.ServiceMaintenanceSittings,
                 Msg.ServiceMaintenanceSittingsKey, Msg.ServiceMaintenanceSittingsDescription, CommandType.OpenCard,
                 ProgramIcons.ServiceMaintenanceSittings);
 
-            // Reassigning tab and cmd sends all following buttons to the reports tab, while the
-            // buttons added above stay in the first tab's group.
-            tab = XtraControls.XtrRibbon.RibbonTools.AddRibbonTab(Msg.EducationReports, Msg.EducationReports, 8);
-            cmd = XtraControls.XtrRibbon.RibbonTools.AddRibbonGroup(Msg.Cmd, Msg.Cmd, ref tab);
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.TypeMethodsReport, Msg.TypeMethodsReport1,
+            // The reports tab and its command group have their own variables, so tab and cmd keep
+            // meaning the education tab and a report button has to name reportsCmd.
+            var reportsTab = XtraControls.XtrRibbon.RibbonTools.AddRibbonTab(Msg.EducationReports, Msg.EducationReports, 8);
+            var reportsCmd = XtraControls.XtrRibbon.RibbonTools.AddRibbonGroup(Msg.Cmd, Msg.Cmd, ref reportsTab);
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref reportsCmd, Msg.TypeMethodsReport, Msg.TypeMethodsReport1,
                 Msg.TypeMethodsReport, CommandType.OpenCard, SpResource.BtMediaManners);
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.TypeMthodsReportShort, Msg.TypeMthodsReportShort1,
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref reportsCmd, Msg.TypeMthodsReportShort, Msg.TypeMthodsReportShort1,
                 Msg.TypeMthodsReportShort, CommandType.OpenCard, SpResource.BtMediaTypes);
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.CallsTopicsReport1, Msg.CallTopicReport,
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref reportsCmd, Msg.CallsTopicsReport1, Msg.CallTopicReport,
                 Msg.CallsTopicsReport1, CommandType.OpenCard, SpResource.BtCallsTopics);
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.CallLog, Msg.CallLog1,
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref reportsCmd, Msg.CallLog, Msg.CallLog1,
                 Msg.CallLog, CommandType.OpenCard, SpResource.BtCallingLog);
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.StudentsInterests, Msg.StudentsInterests1,
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref reportsCmd, Msg.StudentsInterests, Msg.StudentsInterests1,
                 Msg.StudentsInterestsKey, CommandType.OpenCard, SpResource.BtStudentsInterests);
             // Shares the BtStudentsInterests icon with the previous button; only the texts and the
             // key differ.
-            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref cmd, Msg.StudentsDemands, Msg.StudentsDemands1,
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref reportsCmd, Msg.StudentsDemands, Msg.StudentsDemands1,
                 Msg.StudentsDemandsKey, CommandType.OpenCard, SpResource.BtStudentsInterests);
+            XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref reportsCmd, Msg.ReportAgentStatment, Msg.ReportAgentKey,
+                Msg.ReportAgentDescrription, CommandType.OpenCard, ProgramIcons.ReportAgentStatement);
 
-            // A separate variable keeps cmd pointing at the command group, although no more
-            // buttons are added to it after this point.
-            var sCmd = XtraControls.XtrRibbon.RibbonTools.AddRibbonGroup(Msg.Service, Msg.Options, ref tab);
+            // The service group of the reports tab; the service cards of the education tab are in
+            // serviceCmd above.
+            var sCmd = XtraControls.XtrRibbon.RibbonTools.AddRibbonGroup(Msg.Service, Msg.Options, ref reportsTab);
             // Uses the same BtCallingLog icon and Msg.CallLog caption as the command-group button,
             // but passes CallsLogKey and CallsLogDescription instead.
             XtraControls.XtrRibbon.RibbonTools.AddRibbonButton(ref sCmd, Msg.CallLog, Msg.CallsLogKey,
